RecordingView says it keeps every presenter call in order, but calls are filed separately under each name, so a test cannot tell which of two different calls came first. Tests need to ask for the name of the oldest call not yet taken, waiting as long as they do for a named call and leaving it in place. When a wait runs out, the exception should also list the untaken calls, not just the awaited name. Taking calls by name must work as it does today.

The summary on RecordingView promises every call "in order", and the present storage only half keeps that promise. The field is a dictionary from call name to a BlockingCollection, and Add drops each argument into the collection for its own name. Two calls of the same name keep their sequence, but once a DisplayProgress and a DisplayGeneralMessage are filed in different collections, nothing records which came first. A test that cares whether progress is shown before the final message has no way to say so.

The failure side has the same root. Next waits 30000 ms on a single collection and then throws a TimeoutException whose whole message is the name it was given. If the presenter reported an error through DisplayGeneralMessage instead of making the awaited call, that fact sits in another collection and the exception does not mention it. For a fake whose job is to show what the presenter did, that is the most useful thing to say at that moment.

I considered keeping the dictionary and adding a queue of names beside it. That would give a history, but Next would then have to remove matching entries from two structures for the oldest untaken call to be answerable, and the two could disagree while a call is arriving on another thread. One list of name and argument pairs, guarded by one lock, removes that question. Next takes the first entry with a matching name, which is the same entry the per-name collection would have handed out. A new PeekName returns the name at the front of the list and leaves the entry there, so a test can check the order and then fetch the argument with Next as usual.

The wait needs some care, because BlockingCollection did it for me before. Add pulses all waiters, since more than one thread may be waiting and for different names. A waiter can therefore wake for a call it does not want, so it has to search again and wait only for what is left of its 30 seconds; restarting the full period at each wake would let a steady stream of DisplayProgress calls keep a doomed wait alive. I also search once more after the last wait ends before giving up, so a call that lands right at the deadline is still found. Monitor.Wait releases the lock while it sleeps, so the presenter is not blocked from recording.

Take a view that receives DisplayProgress and then DisplayGeneralMessage. Today Next for DisplayGeneralMessage returns the message and Next for DisplayProgress returns the progress, whichever is asked first, and the arrival order cannot be recovered. With the single list both requests give the same arguments, while PeekName before either gives "DisplayProgress", and "DisplayGeneralMessage" once the progress has been taken. If only DisplayGeneralMessage arrived and a test waits for DisplayProgress, the exception now says just "DisplayProgress"; it will say "DisplayProgress; calls not taken: DisplayGeneralMessage", or end in "none" when nothing is pending.

For existing tests the visible difference is that message text. It still begins with the awaited name and the exception type is the same, but a test comparing the full message would need a look; I think that is unlikely. Tests create the view with no arguments, and that keeps working. The cast in Next still happens after the call has been removed, so asking for the wrong type consumes the call just as it does now.

Tests of the fake itself should pin down three things: that PeekName reports the earlier of two differently named calls and does not consume it, that Next can skip past an older call of another name and leave it available, and that a call made from another thread wakes a waiting Next. The timeout text is worth checking too, though each such test costs the full 30 seconds, so one is probably enough.

@@ -1,4 +1,6 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using CommonUtilities.Data;
 using CommonUtilities.Interfaces;
 using CommonUtilities.ZeroConf;
@@ -7,24 +9,55 @@
 namespace InstallationWizard.Tests
 {
     /// <summary>
-    /// A discovery page without a window: keeps every call the presenter makes, in order.
+    /// A discovery page without a window: keeps every call the presenter makes, in order
+    /// across all names, until the test takes it.
     /// </summary>
     public class RecordingView : IDiscoveryView
     {
-        private readonly ConcurrentDictionary<string, BlockingCollection<object>> _calls = new ConcurrentDictionary<string, BlockingCollection<object>>();
+        private readonly List<KeyValuePair<string, object>> _calls = new List<KeyValuePair<string, object>>();
 
         private void Add(string name, object argument)
         {
-            _calls.GetOrAdd(name, n => new BlockingCollection<object>()).Add(argument);
+            lock (_calls)
+            {
+                _calls.Add(new KeyValuePair<string, object>(name, argument));
+                Monitor.PulseAll(_calls);
+            }
         }
 
         /// <summary>The argument of the next call with this name, waiting up to 30 s for it.</summary>
         public T Next<T>(string name)
         {
-            object argument;
-            if (!_calls.GetOrAdd(name, n => new BlockingCollection<object>()).TryTake(out argument, 30000))
-                throw new System.TimeoutException(name);
-            return (T)argument;
+            lock (_calls)
+            {
+                int index = WaitFor(call => call.Key == name, name);
+                object argument = _calls[index].Value;
+                _calls.RemoveAt(index);
+                return (T)argument;
+            }
+        }
+
+        /// <summary>The name of the oldest call not yet taken, waiting up to 30 s for one. The call is not taken.</summary>
+        public string PeekName()
+        {
+            lock (_calls)
+                return _calls[WaitFor(call => true, "any call")].Key;
+        }
+
+        /// <summary>The index of the first matching call. The caller must hold the lock on _calls.</summary>
+        private int WaitFor(System.Predicate<KeyValuePair<string, object>> match, string wanted)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            int index;
+            while ((index = _calls.FindIndex(match)) < 0)
+            {
+                int left = 30000 - (int)waited.ElapsedMilliseconds;
+                if (left <= 0)
+                    throw new System.TimeoutException(wanted + "; calls not taken: "
+                        + (_calls.Count == 0 ? "none" : string.Join(", ", _calls.ConvertAll(call => call.Key))));
+                Monitor.Wait(_calls, left);
+            }
+            return index;
         }
 
         public void DisplayGeneralMessage(Results message) { Add("DisplayGeneralMessage", message); }
